The long-tap mode runs on a countdown, but nothing outside the weapon can tell how much of it is left. The duration passed in is stored and never read. The HUD needs the remaining share of that time, from full to empty, to draw a gauge while the player holds the button.

Today `SetLongTapTime` stores the duration twice: in `longTapTimer`, which `Update` counts down, and in `longTapTime`, which nothing reads. `Update` lowers `longTapTimer` by `Time.deltaTime` only while `longTap && IsPlayingGame()` holds. When the timer reaches zero or below, it clears `longTap`, turns off the animator flag and returns. The countdown is therefore private state. Callers such as the player controller only get `GetLongTap()`, which says on or off, so a gauge cannot show how close the mode is to ending.

I want a read-only getter that returns the remaining fraction of the long-tap time, clamped to 0..1. Pairing `longTapTimer` with the stored `longTapTime` is the obvious source. It is exactly why the total is kept, and dividing the two gives a value that does not depend on how long a given item's long-tap lasts. Exposing the raw seconds instead would push that division into every UI caller. I will not tie the getter to `IsPlayingGame()` the way `GetLongTap()` is tied. During a pause state the timer is frozen, and a gauge should keep showing the frozen value rather than drop to zero and jump back.

There are two edge cases. First, `Update` can push `longTapTimer` below zero on the frame it expires. I pin it to zero there, so the stored state stays consistent, and I also clamp in the getter. Second, before any `SetLongTapTime`, `longTapTime` is 0, so the getter must guard the division and return 0. It also returns 0 whenever `longTap` is off, so a stale timer from an earlier session never shows through. A test should pin these cases: 0 before any setup, 1 right after `SetLongTapTime` with the mode on, a proportional value midway, and 0 after expiry.

For example, after `SetLongTapTime(5)` and `SetLongTap(true)`, and 2 seconds of play, `longTapTimer` is 3. There is no way to read it today; with the getter the result is 0.6. If the last frame takes the timer from 0.01 to -0.006, the present code leaves -0.006 stored. The new code stores 0.0, clears `longTap`, and the getter returns 0.

@@ -73,9 +73,10 @@
 
             // 時間が限界
             if( longTapTimer <= 0.0f ) {
-                // On expiry long-tap ends and the animator flag is cleared; later EnabledScope
-                // calls show the scope again.
+                // On expiry long-tap ends, the remaining time is pinned to zero and the animator
+                // flag is cleared; later EnabledScope calls show the scope again.
                 longTap = false;
+                longTapTimer = 0.0f;
                 longTapMode.SetBool("on", false);
                 return;
             }
@@ -282,4 +283,14 @@
         // Long-tap only counts as active while the game is in a playing status.
         return ( longTap && IsPlayingGame() );
     }
+
+    // ロングタップの残り時間の割合 (0〜1)
+    public float GetLongTapRemainingRate() {
+        // Reports 0 when long-tap is off or no duration was set. The value stays frozen while
+        // the game is not in a playing status, because the timer does not run then.
+        if( !longTap || longTapTime <= 0.0f ) {
+            return 0.0f;
+        }
+        return Mathf.Clamp01( longTapTimer / longTapTime );
+    }
 }
